Tests can only touch the screen through `Frames`, which repeats one fixed set of fingers on every frame. Nothing can express a tap (finger down, then up), a press held for some frames and then released, a drag that moves across the screen, or a two-finger pinch. Tests that need these must build the frame sequence by hand. That is noisy and easy to get subtly wrong, for example by forgetting the release frame. The scene base should offer these gestures directly, each ending with its fingers lifted, and each able to keep other fingers held down throughout.

Today the only way a test drives input is `Frames(count, seconds, touches)`. It calls `Engine.Frame(seconds, touches)` `count` times with the very same array. That covers two cases well: idle frames, as in `Frames(3)` or `Frames(30)`, and a finger parked at one spot. It cannot describe anything that changes between frames. A tap needs a frame with the finger down followed by one without it. A drag needs a different position on each frame. A test that wants either has to call `Engine.Frame` in its own loop and repeat the frame length by hand.

The release frame is the part most likely to be forgotten. Game scripts usually react when a touch ends, or compare this frame's fingers with the last frame's, so a gesture that never lifts its finger can leave a script half-way through. I want every new gesture to finish with one frame in which its fingers are gone, so a test never has to remember that.

The default frame length is the literal `0.1f` in the signature of `Frames`. The new helpers should step with the same length, so I am naming it once as a protected constant, `FrameSeconds`, with value `0.1f`. I am also making it the default of `Frames`. A const is a compile-time constant, so it is legal as a default parameter value. Every existing `Frames(11)` or `Frames(30)` keeps getting frames of 0.1 seconds. Subclasses can use the constant too when they step time by hand.

The gestures are `Hold`, `Tap`, `Drag` and `Pinch`. `Hold(at, count)` keeps a finger at one point for `count` frames, using `Frames` itself, then lifts it. `Tap(at)` is simply `Hold(at, 1)`. `Drag(from, to, steps)` and `Pinch(centre, fromSpread, toSpread, steps)` share one private routine, `Move`. It takes the start and end point of each moving finger and interpolates them linearly over `steps`, one frame per step. Pinch places two fingers on a horizontal line through the centre, `spread / 2` to the left and right, and moves them from the start spread to the end spread.

I could have overloaded `Frames` to take a per-frame callback. That would push the interpolation and the lift frame back into each test, which is exactly the boilerplate I want gone. A shared `Move` keeps the arithmetic in one place. Drag and pinch are then two one-line callers.

Each gesture also takes `params Vector2[] held`: fingers that stay down through every frame of the gesture, including the lift frame. This covers input like keeping a fire button pressed while dragging to aim. Held fingers always come first in the array, and the moving or tapping fingers come after them. The engine probably maps array position to finger identity, so this order keeps the held fingers at stable indices when the gesture's finger lifts. Since `held` is a `params` array, a caller that passes nothing gets an empty array. The lift frame is then `Engine.Frame(FrameSeconds, held)` with no fingers at all, the same as a call `Frames` already makes for `Frames(3)`.

Bounds need a decision. For `steps` I am counting intervals, not positions. A drag of `steps` produces `steps + 1` frames with the finger down, the first exactly at `from` and the last exactly at `to`, then one lift frame. The last position is computed with `t = steps / steps = 1`, so it is exactly `to`. With `steps` of zero the division would be 0/0, so `Move` throws `ArgumentOutOfRangeException` for `steps < 1`. `Hold` throws the same way for `count < 1`, because holding for zero frames and then lifting is not a gesture.

Take an example. Under the present code, `Frames(5, 0.1f, new Vector2(0, 0))` gives five frames with a finger at (0, 0) and no release. A test wanting a drag to (100, 50) has to list each point itself. With the new helper, `Drag(new Vector2(0, 0), new Vector2(100, 50), 4)` gives five frames with the finger at (0, 0), (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then a sixth frame with no touches. `Pinch(new Vector2(200, 100), 40, 120, 2)` gives fingers at x 180 and 220, then 160 and 240, then 140 and 260, all at y 100, then a frame with neither.

For the interpolation I build points with `new Vector2(x, y)` and read `.x` and `.y`. I avoid relying on vector operators or `Lerp`, because the constructor and fields are the parts of `Vector2` that are certainly in use. Combining the held and moving fingers uses `Concat` and `ToArray`, which needs `using System.Linq`, added with the other imports. The class summary gets one more clause saying that the helpers also feed frames with fingers down. Nothing existing is renamed: `Frames`, `Click`, `Make`, `Load` and the money helpers keep their signatures and behaviour.

Tests built on these helpers should check that a `Tap` on a button area fires exactly once. They should check that a `Drag` ends with the game seeing the finger at `to` before the release. And they should check that a finger passed in `held` is still seen as down on the frame after the gesture lifts its own.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,11 +10,14 @@
 /// <summary>
 /// Each test starts a fresh game: an empty scene, a new game's state, a fresh bridge to the phone
 /// and its own PlayerPrefs file. The helpers build the objects a scene would hold, at the paths the
-/// scripts look up.
+/// scripts look up, and feed frames with fingers down as a player touching the screen would.
 /// </summary>
 public abstract class Scene : IDisposable
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Length of one frame when a test does not say otherwise.</summary>
+    protected const float FrameSeconds = 0.1f;
 
     protected Scene()
     {
@@ -63,9 +67,48 @@
         return script;
     }
 
-    protected static void Frames(int count, float seconds = 0.1f, params Vector2[] touches)
+    /// <summary>Runs frames of the given length, with the same fingers down on each.</summary>
+    protected static void Frames(int count, float seconds = FrameSeconds, params Vector2[] touches)
     {
         for (var i = 0; i < count; i++) Engine.Frame(seconds, touches);
+    }
+
+    /// <summary>Keeps a finger at the point for the given number of frames, then lifts it for one frame.</summary>
+    protected static void Hold(Vector2 at, int count, params Vector2[] held)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        Frames(count, FrameSeconds, held.Concat(new[] { at }).ToArray());
+        Engine.Frame(FrameSeconds, held);
+    }
+
+    /// <summary>Puts a finger down at the point for one frame, then lifts it for one frame.</summary>
+    protected static void Tap(Vector2 at, params Vector2[] held) => Hold(at, 1, held);
+
+    /// <summary>Moves a finger from one point to another in even steps, then lifts it.</summary>
+    protected static void Drag(Vector2 from, Vector2 to, int steps, params Vector2[] held) =>
+        Move(new[] { from }, new[] { to }, steps, held);
+
+    /// <summary>Moves two fingers on a line through the centre from one spread to another, then lifts them.</summary>
+    protected static void Pinch(Vector2 centre, float fromSpread, float toSpread, int steps, params Vector2[] held) =>
+        Move(new[] { new Vector2(centre.x - fromSpread / 2, centre.y), new Vector2(centre.x + fromSpread / 2, centre.y) },
+             new[] { new Vector2(centre.x - toSpread / 2, centre.y), new Vector2(centre.x + toSpread / 2, centre.y) },
+             steps, held);
+
+    /// <summary>
+    /// Moves fingers in even steps, one frame per step, then lifts them for one frame. Each finger is
+    /// down at its start on the first frame and at its end on the last, so n steps give n + 1 frames
+    /// with the fingers down. The held fingers come first in every frame and stay down throughout.
+    /// </summary>
+    static void Move(Vector2[] starts, Vector2[] ends, int steps, Vector2[] held)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        for (var i = 0; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            var moving = starts.Select((s, f) => new Vector2(s.x + (ends[f].x - s.x) * t, s.y + (ends[f].y - s.y) * t));
+            Engine.Frame(FrameSeconds, held.Concat(moving).ToArray());
+        }
+        Engine.Frame(FrameSeconds, held);
     }
 
     protected static void Click(Component c) => c.SendMessage("OnClick");
